A log entry for the GL allocation category table stands for one spreadsheet row, yet it can only be built from a filled structure or from fifteen separate strings. Anyone holding a row as a list of cells must spell out every position, and a slip puts text in the wrong field unnoticed. Let a caller build the entry straight from a row's cells in table order, and find out how many columns the table has. Short rows should leave the missing fields null, cell text should stay exact, surplus blank cells should be harmless, and surplus text or a null list should be refused.

The class carries one row of a table whose source is "Excel", but its two ways in do not match that. The header comment says a caller supplies a ready structure or fifteen optional strings. A row read from a sheet is naturally an ordered list of cells, so somebody has to translate positions into names before this class can be used, and at the moment that somebody is each caller.

That translation is easy to get wrong because every one of the fifteen parameters is a string that defaults to null. If a caller swaps a category number with its name, or skips a column, the compiler has no objection and the log simply carries text under the wrong field. The order of the columns is knowledge about this table, so I want it written once, here, next to the fields it describes.

I choose a static method, FromRow, rather than a third constructor. The existing constructor with fifteen optional strings already accepts a call with no arguments, and a bare null can already mean either the structure or the first string. A further overload taking a list would add to that muddle. A named method leaves overload resolution for current calls alone and says at the call site that the input is a row.

The column order has to be fixed somewhere, and the parameter list is the obvious authority: it begins with subaccount, code and name, and ends with cashflow. FromRow passes named arguments to that constructor, each paired with an index from 0 to 14, so the mapping can be checked by eye. Looking columns up by header text would be more flexible, but I would have to guess how the headers are spelled, and nothing in this class records that. I add a sentence to the constructor's comment and one to the structure's comment, so that someone who reorders either knows that the order now matters.

Rows shorter than the table need care. Spreadsheet readers probably drop empty cells at the end of a row in some cases, so a short list should not be an error. Take the cells "4010", "010" and "Rent". Today a caller who writes out cells[0] through cells[14] against that array gets an IndexOutOfRangeException before any log exists. With FromRow, Subaccount is "4010", Code is "010", Name is "Rent", and the other twelve fields are null, which is exactly what omitting those arguments from the constructor gives.

Long rows are the opposite case. Blank cells past the last column are harmless and probably common when a sheet's used range is wider than the table, so they are ignored. Text past the last column suggests that the row is shifted or belongs to some other layout, and dropping it silently would bring back the unnoticed error I am trying to remove. So sixteen cells with "" in the last one produce a normal log, while sixteen cells with "Ops" there raise an ArgumentException saying that cell 16 holds text but a row has 15 columns. The number in the message counts from one, since a person will compare it with a sheet.

Cell text goes through untouched. The constructor's comment makes a point of "10" and "010" staying distinct, so trimming or parsing would go against what the class promises. An empty string inside the table's width also stays an empty string instead of turning into null; only a cell that is absent from the list becomes null. A caller who wants blanks treated as null can convert them first. A null list is a programming mistake rather than an empty row, so it raises ArgumentNullException, whereas an empty list gives a log with every field null.

The width of the table becomes a public constant, ColumnCount, beside LogType and Source. A caller can use it to decide how many cells to read, and FromRow uses it to know where surplus begins. I make it a constant because, unlike its two neighbours, it must not be assignable: changing it at run time would disagree with the fixed mapping.

The payload must not gain anything from this. ColumnCount and FromRow both sit on the log class, and the structure handed to MetricsLogger.PayloadToString receives only a comment, so its set of properties is the same. The two existing constructors keep their signatures and behaviour. The file does need System for the exceptions and System.Collections.Generic for the list interface.

A test should pass fifteen different strings and check each property by name, because that catches any two transposed indices. Beyond that I would pin the three-cell row, the empty list, the null list, a sixteenth cell that is blank, a sixteenth cell that holds text, and a code of "010" coming out unchanged.

@@ -2,9 +2,13 @@
  * Carries one row of a GL allocation category table as a GL_ALLOCATION_CATEGORY_TABLE log with
  * source "Excel". The row holds a subaccount with its code and name, an old category pair, an fs
  * category, three numbered category levels, and team, classification and cash flow text. A caller
- * supplies a ready structure or fifteen optional strings. Type and source come from static fields,
- * and payload text comes from MetricsLogger.PayloadToString.
+ * supplies a ready structure, fifteen optional strings, or the cells of one row in column order.
+ * Type and source come from static fields, and payload text comes from
+ * MetricsLogger.PayloadToString.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class GLAllocationCategoryTable : INoOrganisationEventLog
@@ -28,7 +32,7 @@
         /// All fifteen parameters default to null. Subaccount and Code are separate values, and
         /// Cashflow here is a single field, unlike the number and name pair in
         /// GLAllocationCategoryNew. Numbers kept as text retain their exact form, so "10" and "010"
-        /// stay distinct.
+        /// stay distinct. The parameters stand in the column order that FromRow reads.
         /// </summary>
         public GLAllocationCategoryTable(string subaccount = null, string code = null, string name = null,
             string oldCategoryNumber = null,
@@ -59,6 +63,51 @@
             };
         }
 
+        /// <summary>
+        /// Builds the log from the cells of one table row, in the order of the constructor's
+        /// parameters. A short row leaves the missing fields null, and cell text is kept exactly.
+        /// Blank cells past the last column are ignored, but text there is refused, since it
+        /// suggests that the row is shifted or belongs to another table.
+        /// </summary>
+        public static GLAllocationCategoryTable FromRow(IReadOnlyList<string> cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException(nameof(cells));
+            }
+
+            for (int column = ColumnCount; column < cells.Count; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(cells[column]))
+                {
+                    throw new ArgumentException(
+                        $"Cell {column + 1} holds text, but a row has {ColumnCount} columns.", nameof(cells));
+                }
+            }
+
+            return new GLAllocationCategoryTable(
+                subaccount: CellAt(cells, 0),
+                code: CellAt(cells, 1),
+                name: CellAt(cells, 2),
+                oldCategoryNumber: CellAt(cells, 3),
+                oldCategoryName: CellAt(cells, 4),
+                fsCategory: CellAt(cells, 5),
+                category1Number: CellAt(cells, 6),
+                category1Name: CellAt(cells, 7),
+                category2Number: CellAt(cells, 8),
+                category2Name: CellAt(cells, 9),
+                category3Number: CellAt(cells, 10),
+                category3Name: CellAt(cells, 11),
+                team: CellAt(cells, 12),
+                classification: CellAt(cells, 13),
+                cashflow: CellAt(cells, 14));
+        }
+
+        private static string CellAt(IReadOnlyList<string> cells, int column)
+        {
+            return column < cells.Count ? cells[column] : null;
+        }
+
 
         /// <summary>
         /// This is static and shared across instances. GetLogType returns its current value, and
@@ -66,6 +115,12 @@
         /// </summary>
         public static TypeEnum LogType = TypeEnum.GL_ALLOCATION_CATEGORY_TABLE;
         public static string Source = "Excel";
+
+        /// <summary>
+        /// Number of columns in one table row, as read by FromRow.
+        /// </summary>
+        public const int ColumnCount = 15;
+
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString()
@@ -76,7 +131,8 @@
 
         /// <summary>
         /// Every field has a public setter and no checks. The state of this object when
-        /// PayloadToString runs is what MetricsLogger.PayloadToString receives.
+        /// PayloadToString runs is what MetricsLogger.PayloadToString receives. The properties are
+        /// declared in the column order that FromRow reads.
         /// </summary>
         public class GLAllocationCategoryTableStructure : ILogStructure
         {
